Every change to a map view element asks the host to redraw at once. Code that alters several things on one element in a row therefore triggers one redraw request per change, and all but the last are wasted, because they announce half-finished states. Callers should be able to group changes to an element so that the host hears a single redraw request at the end, or none if nothing asked for one. Groups must nest, ending a group that was never started must be an error, and disposing an element must discard its unsent request. Code that does not group changes must see no difference.

Today RaiseInvalidatedEvent does one thing: it calls OnInvalidated with EventArgs.Empty, and that raises Invalidated to whoever is attached. There is no state between the request and the event, so the number of redraw requests always equals the number of calls. The IsVisible setter is one source of such calls. The aggregation, cutting layer, triangulation and visualization elements call RaiseInvalidatedEvent as well, so the cost is not limited to visibility.

The need shows up as soon as one piece of code makes more than one change. Take a fresh element, which the constructor leaves visible, and set IsVisible to false and then to true. Under the present lines the host gets two Invalidated events and property listeners get two notifications. The first redraw request describes a state that is gone by the next statement. An element with several settings of its own has the same trouble, with one request for each setting that raises.

What I want is a pair of public methods, SuspendInvalidation and ResumeInvalidation, around a run of changes. While suspended, a redraw request is only remembered in m_IsInvalidationPending. On resuming, one Invalidated event goes out if anything was remembered. With the same two assignments inside such a pair, the flag becomes true at the first one and stays true at the second, and resuming raises exactly one event. If nothing asked for a redraw in between, the flag is still false and resuming raises nothing.

The right place to hold requests back is RaiseInvalidatedEvent and not OnInvalidated. OnInvalidated is the virtual hook, and a derived class may override it to do work of its own per invalidation. If the check sat inside the base body, such an override would still run for every held-back request. Checking one step earlier means the override and the event are both deferred and both run once. A derived class that calls OnInvalidated directly still raises at once, which seems right, since it bypasses the ordinary route deliberately and may carry its own arguments.

I prefer a counter to a plain boolean for the suspension itself. A helper that groups its own changes may well be called by code that has already opened a group, and with a boolean the inner resume would end the outer group too early. With m_SuspendCount, two suspends bring it to 2, the first resume takes it to 1 and stays silent, and the second takes it to 0 and sends the request. The pending state can remain a boolean, because nobody needs to know how many requests were merged.

A counter needs protection at the bottom. If ResumeInvalidation is called at 0 and simply decrements, the count becomes -1, and the next suspend only brings it back to 0, so that group silently does nothing. I make the unmatched call throw an InvalidOperationException before touching anything. ParameterException, which OnInvalidated uses for a null argument, does not fit here because no parameter is involved. Callers should put the resume in a finally block, since a forgotten one leaves the element mute towards its host.

The order inside the resume matters. The count is already 0 and the pending flag already cleared when the event goes out, so a handler that suspends and resumes again starts from a clean state and does not send the old request twice. It also means that if a handler throws, the element is left consistent and not stuck with a stale request.

Property notifications are deliberately not held back. The IsVisible setter still raises its property changed event immediately, because bindings and other listeners need the current value and the waste I am addressing is redrawing. This does alter one documented detail: the comment there says the host is told before property listeners, and during a suspension it is the other way round, so the comment has to say so. Outside a suspension the order is unchanged.

Disposal needs a decision as well. Suppose an element is suspended, changed and then disposed before the group ends. A resume in a finally block would then ask the host to redraw for an element that has just released its resources. So Dispose drops the pending request when it first marks the instance. It leaves the counter alone, so that the matching resume stays legal and does not throw. The existing comment claims that Dispose only marks the instance, so it needs to be put right too.

For existing callers the count stays at 0, the check in RaiseInvalidatedEvent is false and the call goes straight to OnInvalidated as before. The aggregation element subscribes to Invalidated on its children and raises its own event; suspending the aggregate probably merges requests from its children too, provided its handler goes through RaiseInvalidatedEvent, which is worth checking. I add no locking, since elements are probably only touched from the user interface thread.

Tests should pin down the event counts: two visibility changes give two events without a suspension and one with it, while the property notifications number two in both cases. Further cases are a suspension without any request, which raises nothing, a nested pair, where only the outer resume raises, and an unmatched resume, which throws and leaves the next group working. The last one disposes a suspended element with a request pending and checks that resuming neither throws nor raises. IsInvalidationSuspended lets them observe the state directly.

@@ -13,9 +13,21 @@
 public abstract class MapViewElement : Notifying, IDisposable
 {
    private bool m_IsDisposed;
+   private bool m_IsInvalidationPending;
    private bool m_IsVisible;
+   private int m_SuspendCount;
 
+   /// <summary>
+   /// Occurs when this element needs to be redrawn. The event is held back while <see cref="IsInvalidationSuspended" />
+   /// is <see langword="true" />.
+   /// </summary>
    public event EventHandler Invalidated;
+
+   /// <summary>
+   /// Gets the value indicating whether redraw requests of this element are currently held back. Changes of this value
+   /// are not announced to property listeners.
+   /// </summary>
+   public bool IsInvalidationSuspended => m_SuspendCount > 0;
 
    /// <summary>
    /// Gets or sets the value indicating whether this element should be visible on the <see cref="MapView" /> control.
@@ -30,7 +42,8 @@
             m_IsVisible = value;
 
             // The host is told to redraw before property listeners hear of the change, so both see
-            // the new visibility.
+            // the new visibility. While invalidation is suspended, the listeners hear first and the
+            // host is told on resuming.
             RaiseInvalidatedEvent();
             RaisePropertyChangedEvent(nameof(IsVisible));
          }
@@ -45,6 +58,8 @@
       // Elements start visible; a new element is drawn as soon as it is rendered.
       m_IsDisposed = false;
       m_IsVisible = true;
+      m_IsInvalidationPending = false;
+      m_SuspendCount = 0;
    }
 
    /// <summary>
@@ -52,11 +67,13 @@
    /// </summary>
    public virtual void Dispose()
    {
-      // Only marks the instance; repeated calls do nothing more, and derived overrides decide what
-      // else to release.
+      // Marks the instance and drops a held back redraw request, so that resuming later does not
+      // ask for a disposed element to be drawn. Repeated calls do nothing more, and derived
+      // overrides decide what else to release.
       if (!m_IsDisposed)
       {
          m_IsDisposed = true;
+         m_IsInvalidationPending = false;
       }
    }
 
@@ -87,8 +104,50 @@
       if (navigator == null) throw new ParameterException(nameof(navigator), navigator);
    }
 
+   /// <summary>
+   /// <para>Holds back the <see cref="Invalidated" /> event until <see cref="ResumeInvalidation" /> is called, so that
+   /// several changes lead to a single redraw request.</para>
+   /// </summary>
+   /// <remarks>
+   /// <para>Calls can be nested; each one must be matched by a call to <see cref="ResumeInvalidation" />.</para>
+   /// </remarks>
+   public void SuspendInvalidation()
+   {
+      m_SuspendCount++;
+   }
+
+   /// <summary>
+   /// <para>Ends a suspension started by <see cref="SuspendInvalidation" />. Ending the outermost one raises the <see
+   /// cref="Invalidated" /> event once if a redraw was requested in the meantime.</para>
+   /// </summary>
+   /// <exception cref="InvalidOperationException">
+   /// <para>There is no matching call to <see cref="SuspendInvalidation" />.</para>
+   /// </exception>
+   public void ResumeInvalidation()
+   {
+      if (m_SuspendCount == 0) throw new InvalidOperationException("The invalidation is not suspended.");
+
+      m_SuspendCount--;
+
+      if (m_SuspendCount == 0 && m_IsInvalidationPending)
+      {
+         // Cleared before raising, so a handler that suspends again starts without an old request.
+         m_IsInvalidationPending = false;
+         RaiseInvalidatedEvent();
+      }
+   }
+
+   /// <summary>
+   /// <para>Requests a redraw of this element, or remembers the request while invalidation is suspended.</para>
+   /// </summary>
    protected void RaiseInvalidatedEvent()
    {
+      if (IsInvalidationSuspended)
+      {
+         m_IsInvalidationPending = true;
+         return;
+      }
+
       OnInvalidated(EventArgs.Empty);
    }
 
@@ -96,8 +155,8 @@
    {
       if (args == null) throw new ParameterException(nameof(args), args);
 
-      // Raised from IsVisible and from derived classes through RaiseInvalidatedEvent; no handler
-      // means no effect.
+      // Raised from IsVisible, from ResumeInvalidation and from derived classes through
+      // RaiseInvalidatedEvent; no handler means no effect.
       Invalidated?.Invoke(this, args);
    }
 }
